The impedance enums carry codes whose numbers do not follow their meaning, and the comments only warn callers about it. Anyone who wants to know whether one pump speed is slower than another, whether a reflex stimulus is pulsed and what its continuous counterpart is, whether an error concerns a connection or a calibration, or whether a pressure value type is a halt has to write their own table or risk a wrong numeric comparison. Provide one shared answer to each of these questions, kept next to the enums. All existing names and numbers must stay as they are.

The header comment tells readers to compare members by name rather than by numeric order, and the summary on TympPumpSpeed repeats the point for VerySlow and Slow. That advice is correct, but it stops at a warning. A caller who needs an order or a group still has to turn the names into logic alone, and nothing in these lines helps with that.

The pump speeds show the cause most clearly. VerySlow is 16, Slow is 0, Medium is 1 and High is 2, so the slowest speed has the largest number of the four. Auto is 4, AutoFast is -600 and Custom is -1, and none of those three has a position among the fixed speeds. A comparison with the less-than operator compiles without complaint and gives a wrong answer for several pairs.

Take VerySlow against Medium. Today the only comparison at hand is numeric, and 16 is not less than 1, so VerySlow appears not to be slower. With IsSlowerThan, VerySlow has index 0 and Medium has index 2 in the ordered array, so the answer is true. Take AutoFast against Slow. By number, -600 is less than 0, which suggests that AutoFast is the slower one. IsSlowerThan returns false, because AutoFast is not in the array.

I keep the order in a small array of the four fixed speeds and look up both arguments with Array.IndexOf. A missing left operand gives -1 and fails the first check. A missing right operand also gives -1, and no valid index is less than that. One expression therefore covers Auto, AutoFast, Custom and any unnamed value on either side. It also means that false does not imply the opposite order, so the summary has to say that these members are never slower or faster than anything.

The reflex stimuli have a different problem. The existing summary says that six members share their numbers with SignalType and that a numeric cast keeps those six. The pulsed stimuli sit in their own block starting at 81, so the cast promise does not extend to them. PulsePureTone casts as 81, whereas PureTone casts as 0. ToContinuous turns PulsePureTone into PureTone first, and the cast then gives 0, which is one of the documented numbers.

The mapping needs an explicit table because the names do not line up exactly. PulseLowBandNoise belongs to LowPass and PulseHighBandNoise belongs to HighPass, while PulseCustom belongs to CustomSignal. The numbers do not help either, since the continuous members are spread out and no fixed offset leads from one block to the other. I infer these pairs from the names and from the order in which both groups are declared. PulseCustom maps to CustomSignal, which is not among the six shared numbers, so the summary speaks only of the members that have a match.

IsPulsed follows from that table: a stimulus is pulsed when ToContinuous changes it. The obvious alternative is a range test, but it is easy to get wrong. NarrowBandNoiseWithDecay, Short1kHz and Short500Hz come directly after the pulsed block, at 88 to 90, so testing for 81 or above would include them. Short1kHz gives true under such a test and false under IsPulsed. Deriving the answer from the table also means there is only one list of pulsed members to maintain.

The aliases at the end of ReflexStimulusType need no extra cases. Tone is PureTone, NarrowBandNoise is NarrowBand and WidebandNoise is BroadBand, so each alias has the same value as its target and behaves identically. A switch that listed both names would not even compile, because the case labels would be duplicates. For that reason I use only the primary names in the table.

For ErrorCode, the useful groups are connection and calibration. The calibration codes are 6, 7, 8 and 12, with PumpLeakingError, Blocking and BufferOverflow at 9 to 11 between them. A test for the range 6 to 8 would miss CalibrationOutOfRange, and a test for 6 to 12 would wrongly include those three. IsCalibrationError names the four members instead, so CalibrationOutOfRange gives true and BufferOverflow gives false.

I keep IsConnectionError narrow, covering only ShoulderBoxNotConected and ProbeNotConnected. ProbeRemovedFromEarUnderTest also involves the probe, but by its name it describes a lost fit rather than a missing connection, and the operator probably has to react differently to it. NoError and UndefinedError belong to neither group. The spelling of ShoulderBoxNotConected stays as it is, because other code may use that name and nothing here requires a change to it.

PressureValueType needs only a small addition. Halt is 2 and PassiveHalt is 3, next to Absolute and Relative, and a caller who checks only for Halt silently treats PassiveHalt as a pressure value. IsHalt accepts both. I name the members rather than testing for 2 or above, so a type declared later does not become a halt by accident.

I also consider renumbering the enums so that numeric order would match meaning, and I reject it. These values are explicit, and device drivers or saved settings probably depend on them. Extension methods leave every member and number alone. They also work on the properties that already exist: ITympMeasurement has a PumpSpeed property of type TympPumpSpeed, so IsSlowerThan can be called on it directly without any change to the interface.

I put each extension class directly after its enum rather than collecting them all at the end. Whoever adds a member then has the related table within view, which matters because a new pulsed stimulus or calibration error has to be entered there by hand. The header comment should point to these methods, and Array requires an import of System. It still has to be checked that no other class in this namespace already uses one of the four new class names.

Tests should pin down the complete tables rather than samples. For pump speeds, that means all ordered pairs of the four fixed speeds, equal speeds giving false, and Auto, AutoFast and Custom giving false on both sides. For stimuli, it means all seven pulsed members with their counterparts, and External, None and the members at 88 to 90 coming back unchanged. For errors and pressure types, every declared member should be checked, so that both the included and the excluded ones are fixed.

@@ -1,8 +1,11 @@
 /*
  * Named integer codes shared by the impedance contracts for reflex settings, error reporting,
  * pressure handling, pump speed, gradient display and tympanogram type. Many values are explicit
- * and not contiguous, so compare members by name rather than by numeric order.
+ * and not contiguous, so compare members by name rather than by numeric order. Where a question
+ * covers several members, use the extension methods that follow the enum.
  */
+using System;
+
 namespace ZALNERO.Common.GeneralHardware.Impedance
 {
   public enum AutoReflexSensitivity
@@ -14,6 +17,10 @@
     Custom = -1,
   }
 
+  /// <summary>
+  /// The numbers do not group the errors by cause: the connection codes are 3 and 4, the calibration
+  /// codes are 6, 7, 8 and 12.
+  /// </summary>
   public enum ErrorCode
   {
     NoError = 0,
@@ -32,6 +39,30 @@
     CalibrationOutOfRange = 12,
   }
 
+  public static class ErrorCodeExtensions
+  {
+    /// <summary>True when the shoulder box or the probe is not connected.</summary>
+    public static bool IsConnectionError(this ErrorCode error)
+    {
+      return error == ErrorCode.ShoulderBoxNotConected || error == ErrorCode.ProbeNotConnected;
+    }
+
+    /// <summary>True when a calibration is missing or out of range.</summary>
+    public static bool IsCalibrationError(this ErrorCode error)
+    {
+      switch (error)
+      {
+        case ErrorCode.PressureCalibrationLevelOutOfRange:
+        case ErrorCode.ProbeNotCalibrated:
+        case ErrorCode.ProbeNotWbtCalibrated:
+        case ErrorCode.CalibrationOutOfRange:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
   public enum PressureValueType
   {
     Absolute = 0,
@@ -40,6 +71,15 @@
     PassiveHalt = 3,
   }
 
+  public static class PressureValueTypeExtensions
+  {
+    /// <summary>True for Halt and PassiveHalt.</summary>
+    public static bool IsHalt(this PressureValueType valueType)
+    {
+      return valueType == PressureValueType.Halt || valueType == PressureValueType.PassiveHalt;
+    }
+  }
+
   public enum ReflexPulseType
   {
     Continuous = 0,
@@ -53,7 +93,8 @@
   /// <summary>
   /// PureTone, NarrowBand, LowPass, HighPass, BroadBand and Click have the same numbers as the
   /// matching SignalType members (0, 1, 2, 4, 8 and 20). A numeric cast between the two enums keeps
-  /// those six.
+  /// those six. Call ToContinuous before the cast to bring the pulsed versions of those six onto the
+  /// same numbers.
   /// </summary>
   public enum ReflexStimulusType
   {
@@ -66,6 +107,8 @@
     Click = 20,
     External = 40,
     None = 80,
+
+    // Pulsed versions of the stimuli above, apart from External and None.
     PulsePureTone = 81,
     PulseNarrowBand = 82,
     PulseLowBandNoise = 83,
@@ -83,6 +126,36 @@
     WidebandNoise = BroadBand,
   }
 
+  public static class ReflexStimulusTypeExtensions
+  {
+    /// <summary>
+    /// True for the Pulse members (81 to 87). NarrowBandNoiseWithDecay, Short1kHz and Short500Hz
+    /// follow at 88 to 90 and do not count as pulsed.
+    /// </summary>
+    public static bool IsPulsed(this ReflexStimulusType stimulus)
+    {
+      return stimulus.ToContinuous() != stimulus;
+    }
+
+    /// <summary>
+    /// Gives the continuous counterpart of a Pulse member and every other value unchanged.
+    /// </summary>
+    public static ReflexStimulusType ToContinuous(this ReflexStimulusType stimulus)
+    {
+      switch (stimulus)
+      {
+        case ReflexStimulusType.PulsePureTone: return ReflexStimulusType.PureTone;
+        case ReflexStimulusType.PulseNarrowBand: return ReflexStimulusType.NarrowBand;
+        case ReflexStimulusType.PulseLowBandNoise: return ReflexStimulusType.LowPass;
+        case ReflexStimulusType.PulseHighBandNoise: return ReflexStimulusType.HighPass;
+        case ReflexStimulusType.PulseBroadBandNoise: return ReflexStimulusType.BroadBand;
+        case ReflexStimulusType.PulseCustom: return ReflexStimulusType.CustomSignal;
+        case ReflexStimulusType.PulseClick: return ReflexStimulusType.Click;
+        default: return stimulus;
+      }
+    }
+  }
+
   public enum ReflexType
   {
     Fixed = 0,
@@ -103,7 +176,8 @@
   }
 
   /// <summary>
-  /// VerySlow is 16 and Slow is 0, so sorting by value does not follow the speed names.
+  /// VerySlow is 16 and Slow is 0, so sorting by value does not follow the speed names. Use
+  /// IsSlowerThan to compare two speeds.
   /// </summary>
   public enum TympPumpSpeed
   {
@@ -116,6 +190,28 @@
     Custom = -1,
   }
 
+  public static class TympPumpSpeedExtensions
+  {
+    // Slowest first.
+    private static readonly TympPumpSpeed[] FixedSpeeds =
+    {
+      TympPumpSpeed.VerySlow,
+      TympPumpSpeed.Slow,
+      TympPumpSpeed.Medium,
+      TympPumpSpeed.High,
+    };
+
+    /// <summary>
+    /// Compares two fixed speeds. Auto, AutoFast and Custom have no place in the order, so they are
+    /// never slower or faster than anything and the result is false.
+    /// </summary>
+    public static bool IsSlowerThan(this TympPumpSpeed speed, TympPumpSpeed other)
+    {
+      int index = Array.IndexOf(FixedSpeeds, speed);
+      return index >= 0 && index < Array.IndexOf(FixedSpeeds, other);
+    }
+  }
+
   public enum TympTerminology
   {
     Compliance = 0,
